The bank window repeats its selection handling. Opening and closing each spell out the same pair of loops that deselect the carried items and the deposit slots. The save and withdraw buttons each have their own loop turning selection flags into the index string they send. A change to how a selection is cleared or encoded has to be made in several spots, and missing one leaves icons and flags out of step. Please have each of these rules stated once, with opening, closing, saving and withdrawing behaving exactly as they do today.

A selection in this window is two things at once: an icon whose SelectedKind is SelectForm, and a boolean flag at the same index. For carried items the icon belongs to UIHandle.UI_ItemForm and the flag to selectVal; for deposit slots the icon belongs to BankGrid and the flag to BankGrid.BankVal. Clearing a selection means touching both halves, and that pairing is what I want written down in one place per side.

At present Appear runs one loop for the carried side and a second for the deposit side. Disappear then contains the same two loops again, differing only in blank lines and comment spacing. The rule in all of them is the same: if the icon is in the SelectForm state, set it to Empty, and in every case set the flag to false. Nothing ties the copies together, so an adjustment to one of them can easily miss its twin.

The button handlers have a similar pair. DoSaveThing walks the slots, appends CBaseConnect.ByteToChar((byte)i) for every set entry in selectVal, and counts them. DoDrawThing walks the same range and appends the same expression for every set entry in BankGrid.BankVal, without counting. This is the encoding of a slot list for the server, so two copies of it is worse than untidy: if they drift, one button sends something the other does not.

I settle on three private helpers. ClearBagSelection handles the carried side, ClearBankSelection the deposit side, and GetSelectedIdxStr turns a flag array into the index string while reporting how many slots it covers. Appear and Disappear call the first two, and the two button handlers call the third.

The tempting alternative is a single clearing method that takes an icon array and a flag array, since the two loops have the same shape. I decide against it because it needs a common type for the two ItemImage collections, or a common base for the forms that hold them, and I would have to confirm that before relying on it. Two short methods that name their own side avoid the question, and they also read clearly at the call sites.

Another option is one method that clears both sides together. The obstacle is that Disappear wraps its deposit loop in a null check on BankGrid, while Appear does not. Folding both sides together would either put that check into Appear, or drop it from Disappear. Keeping two methods lets Disappear retain its check around the deposit call and lets Appear go on calling it directly, so neither path gains or loses a guard.

Order matters a little as well. Both methods clear the carried side first and the deposit side second, and I keep that. In Appear the clearing still happens before SetFormScale, and in Disappear it still happens after base.Disappear, because the calls sit exactly where the loops sit now.

The conditional part of the clearing rule has to survive. An icon may be in some other state than SelectForm, and today such an icon is left alone while its flag is still reset. Suppose carried slot 4 is in SelectForm with its flag true, and slot 9 has some other kind with its flag false. The present loops leave slot 4 Empty and false, and slot 9 with its kind unchanged and its flag false. ClearBagSelection has the same condition around the icon and the same unconditional reset of the flag, so both slots end up identically.

For the index string, take selectVal with only 3 and 7 set. The present loop in DoSaveThing yields ByteToChar(3) followed by ByteToChar(7), and totalCount becomes 2. GetSelectedIdxStr(selectVal, out totalCount) starts from an empty string and a zero count, visits the slots in the same ascending order, and yields the same string and the same 2. With nothing set, both give an empty string and 0, so the String.IsNullOrEmpty test in DoDrawThing, for instance, sees what it sees now.

The count is the one asymmetry between the buttons. Saving probably compares it with the number of free deposit slots further down; withdrawing has no use for it. I could derive it from the length of the string, but that assumes ByteToChar always gives exactly one character, which I would rather not build in. An out parameter keeps the count next to the selection test that defines it. The cost is a local in DoDrawThing that is filled and then ignored, and a short comment there says so.

In DoDrawThing the early return on DrawBtnAnimated or SaveBtnAnimated stays ahead of any reading of flags. The string is declared where it is built, after that check, instead of starting as an empty value above it. In DoSaveThing the declaration likewise moves down to where the string is made, and totalCount no longer needs an initial value because the out argument assigns it. BankGrid is now read once for the whole string instead of once per slot, which should make no difference within a single call.

The helper takes a bool[]. selectVal is one, and BankVal is indexed and tested in just the same way, so it is almost certainly one too; compiling confirms it. The loop range stays 1 to CConstanc.CS_MaxBankDepositNum inclusive, so index 0 continues to be skipped everywhere.

Nothing public changes. selectVal keeps its name, type and visibility, which matters because the base grid form checks an index against selectVal.Length when it is this form. The deposit grid form reads BorS from here, and I do not touch that. Since the new methods are private and no button is bound to them by name, the string-based handler bindings are unaffected.

Tests should pin the behaviour that must not move. After opening and after closing, every flag on both sides is false, icons in SelectForm are Empty, and icons in any other state are unchanged, apart from the PortableBankForm mark on the portable-warehouse origin slot, which closing resets to Empty. For the strings, a selection of 3 and 7 should produce those two indices in ascending order with a count of 2, an empty selection should produce an empty string and 0, and a selection of the last slot should be included. Withdrawing while either animation flag is true should still return without sending.

@@ -158,6 +158,20 @@
 				return;
 
 
+			ClearBagSelection();
+			ClearBankSelection();
+
+			SetFormScale();
+		}
+		#endregion
+
+		#region 內部成員
+		/// <summary>
+		/// Deselects every carried item: the shared item form's icon and its selectVal flag are
+		/// always cleared together. Icons marked for another reason keep their mark.
+		/// </summary>
+		private void ClearBagSelection()
+		{
 			for (int i = 1; i <= CConstanc.CS_MaxBankDepositNum; i++)
 			{
 				// 先將ItemForm中的物品選取刪除掉
@@ -169,7 +183,14 @@
 				// 全部清為false
 				selectVal[i] = false;
 			}
-
+		}
+
+		/// <summary>
+		/// Deselects every deposit slot: the BankGrid icon and its BankVal flag are always cleared
+		/// together. BankGrid must exist.
+		/// </summary>
+		private void ClearBankSelection()
+		{
 			for (int i = 1; i <= CConstanc.CS_MaxBankDepositNum; i++)
 			{
 				// 先將寄存區中的物品選取刪除掉
@@ -181,12 +202,8 @@
 				// 全部清為false
 				BankGrid.BankVal[i] = false;
 			}
-
-			SetFormScale();
-		}
-		#endregion
-
-		#region 內部成員
+		}
+
 		private void ChangeScale()
 		{
 			// Toggles between the two layouts; SetFormScale does the actual resizing.
@@ -261,33 +278,12 @@
 			base.Disappear();
 
 			// 解除物品欄的選中
-			for (int i = 1; i <= CConstanc.CS_MaxBankDepositNum; i++)
-			{
-
-				// 先將ItemForm中的物品選取刪除掉
-				if (UIHandle.UI_ItemForm.ItemImage[i].SelectedKind == E_SelKind.SelectForm)
-				{
-					UIHandle.UI_ItemForm.ItemImage[i].SelectedKind = E_SelKind.Empty;
-				}
-
-				// 全部清為false
-				selectVal[i] = false;
-			}
+			ClearBagSelection();
 
 			// 解除寄存處的選中
 			if (null != BankGrid)
 			{
-				for (int i = 1; i <= CConstanc.CS_MaxBankDepositNum; i++)
-				{
-					//先將寄存區中的物品選取刪除掉
-					if (BankGrid.ItemImage[i].SelectedKind == E_SelKind.SelectForm)
-					{
-						BankGrid.ItemImage[i].SelectedKind = E_SelKind.Empty;
-					}
-
-					//全部清為false
-					BankGrid.BankVal[i] = false;
-				}
+				ClearBankSelection();
 			}
 
 			//Qurey是否要隱藏 PopInfo
@@ -793,22 +789,14 @@
 		/// </summary>
 		private void DoSaveThing()
 		{
-			string sendStr = String.Empty;
-			int totalCount = 0;
+			int totalCount;
 			int availCount = 0;
 			int maxAvailCount = 0;
 
 			Cplayer InGameRole = WL.InGamePlayer as Cplayer;
 
 			// 轉換為字元
-			for (int i = 1; i <= CConstanc.CS_MaxBankDepositNum; i++)
-			{
-				if (selectVal[i])
-				{
-					sendStr += CBaseConnect.ByteToChar((byte)i);
-					totalCount++;
-				}
-			}
+			string sendStr = GetSelectedIdxStr(selectVal, out totalCount);
 
 			// The free-space count runs only while fewer than 9 unlocks are done, the same limit
 			// CheckReleaseLock treats as fully unlocked.
@@ -858,20 +846,14 @@
 		/// </summary>
 		private void DoDrawThing()
 		{
-			string sendStr = string.Empty;
-
 			//只有按下就閃幾下 請勿連續點擊
 			if (DrawBtnAnimated || SaveBtnAnimated)
 				return;
 
-			for (int i = 1; i <= CConstanc.CS_MaxBankDepositNum; i++)
-			{
-				// Selections come from the deposit grid's BankVal flags, which its own clicks set.
-				if (BankGrid.BankVal[i])
-				{
-					sendStr += CBaseConnect.ByteToChar((byte)i);
-				}
-			}
+			// Selections come from the deposit grid's BankVal flags, which its own clicks set. The
+			// count is not needed for withdrawing.
+			int drawCount;
+			string sendStr = GetSelectedIdxStr(BankGrid.BankVal, out drawCount);
 			if (String.IsNullOrEmpty(sendStr) == false)
 			{
 				DrawBtnAnimated = true;
@@ -883,6 +865,28 @@
 
 			//檢查看看是否要關掉PopInfo
 			CMainForm.Instance.ShowPopItemInfo(false, null, E_PopInfoShowkind.None, true);
+		}
+
+		/// <summary>
+		/// Turns selection flags into the index string sent to the server, in ascending slot
+		/// order. Example: flags 3 and 7 set gives the characters for 3 and 7, and a count of 2.
+		/// </summary>
+		private string GetSelectedIdxStr(bool[] selected, out int count)
+		{
+			string idxStr = String.Empty;
+			count = 0;
+
+			// 轉換為字元
+			for (int i = 1; i <= CConstanc.CS_MaxBankDepositNum; i++)
+			{
+				if (selected[i])
+				{
+					idxStr += CBaseConnect.ByteToChar((byte)i);
+					count++;
+				}
+			}
+
+			return idxStr;
 		}
 
         private void CheckReleaseLock()
